When a dragged loop is turned as well as moved, the splines drawn from its points still run dead straight from start to end. The rows in between are therefore pulled in towards the middle of the loop, and a half turn collapses the middle row onto a single spot. It should be possible to tell a loop point what the loop turns about, and have its spline sweep round with the turn, evenly stepped. It must still start and end exactly where it does now, snapped ends included. Without such a point, or when the move cannot be broken down, splines stay straight.

ResetSpline takes vStartPt and vEndPt into the space of the curve as a and b, and fills curve.points with Vector3.Lerp(a, b, i / n) for i from 0 to n. Every point therefore lies on the chord between the two ends. The holder also carries endMatrix, the whole move of the loop from its start frame to its end frame, but nothing in that loop looks at it. Of the move, only the end position has any influence on where the points in between go.

For a plain shift the chord is right. For a turn it is not, because the points of a turning loop travel on arcs. Take a pivot at the origin, a start at (1, 0, 0), a quarter turn about Z and numSegments of 2. The end is (0, 1, 0) and today the middle point is (0.5, 0.5, 0), which is only about 0.707 from the pivot although both ends are at distance 1. With a half turn it is worse: the start (1, 0, 0) ends at (-1, 0, 0) and its middle point is the origin, and the point that starts at (0, 1, 0) gets the origin as well. The whole middle row falls onto one spot.

The move alone is not enough to fix this. A matrix says where things end up, not about which point they turned, and splitting it naively into a turn about the world origin plus a shift gives paths that swing wider the further the model is from the origin. The natural centre is that of the loop, and a single holder knows only its own point. So the holder needs to be told, and I add an optional world-space point, vPivot, given in the start frame of the loop. Making it nullable lets one field be both the switch and the value, and leaving it null keeps the straight spline.

With a pivot, I let the pivot itself go straight from where it is to where endMatrix takes it, and I turn and scale the offset of the start point from it in even steps. Matrix.Decompose supplies the scale and the rotation, Quaternion.Slerp and Vector3.Lerp the part of each for a given step. In the quarter-turn example the middle point becomes about (0.707, 0.707, 0), at distance 1 like the ends. In the half-turn example the middle points of both starts stay at distance 1 instead of meeting at the origin.

The end need not be where endMatrix takes the start, since the end can be snapped onto a vertex. If I ignored that, the last segment would have to jump across the whole difference. I take the difference between vEndPt and the moved start and add it in proportion along the spline. If the quarter-turn end is snapped to (0, 1.2, 0), the middle point is about (0.707, 0.807, 0), where the straight spline gives (0.5, 0.6, 0). The first and last points are set to vStartPt and vEndPt outright, so rounding in the decomposition cannot shift the anchor or pull the end off its snap target.

An alternative would be to leave two points and bend the curve with tangents, or to push the chord points out by some bulge amount. Both need a number that somebody must choose, and neither follows the scale of the loop. The matrix already holds the exact answer for the end, so interpolating it is more faithful. I also compute the turned points in world space and only then apply toCurve, because vPivot and endMatrix are meant for world positions; the curve's own frame should not affect the shape.

Some moves give no arc, and they come out sensibly. With an identity endMatrix and a pivot set, the offset never changes and the whole drag sits in the snap difference, so the points lie on the chord again. If Decompose reports failure, the helper returns null and the straight branch runs. With one segment there are no points in between, so the result is just the two ends. A turn of more than a half cannot be told from the shorter one the other way, since the matrix does not record it; the sweep then takes the short way round.

Existing users of the holder see no difference, since the null case keeps the same Lerp over a and b, the same number of points and the same calls afterwards. The code that runs the drag still has to set vPivot, probably to the centre of the loop, before the sweep appears on screen; that belongs with whatever builds endMatrix. The class comment and the one on ResetSpline both promise a straight or plainly even run, so they have to mention the turn too.

A test should pin the quarter-turn middle point with and without a pivot, and that both ends are the same either way. It should also check a snapped end, a pivot away from the origin combined with a shift, and an identity move, which must match the straight points within rounding. A matrix that cannot be decomposed, such as one with zero scale, should fall back to the chord.

@@ -13,7 +13,8 @@
                 /// One point of a dragged loop and the spline drawn from it: the spline starts at
                 /// the loop vertex (vert) or, for a loop of drawn points, at finalPt, and ends at
                 /// vEndPt. Point 0 of the spline is the anchor and is never moved; the points after
-                /// it run evenly to the end. endPtVert is the vertex the end snapped onto, if any.
+                /// it run evenly to the end, straight or, when vPivot is set, along the turn of the
+                /// loop. endPtVert is the vertex the end snapped onto, if any.
                 /// </summary>
                 public class VertexHolder
                 {
@@ -29,6 +30,12 @@
 
                     /// <summary>The move of the loop, from its start frame to its end frame.</summary>
                     public Matrix endMatrix = Matrix.Identity;
+
+                    /// <summary>
+                    /// The point the loop turns about, in world space and in the loop's start frame.
+                    /// When set, the spline follows the turn of endMatrix; null keeps it straight.
+                    /// </summary>
+                    public Vector3? vPivot;
 
                     /// <summary>Segments of the spline; it has one point more.</summary>
                     public int numSegments = 1;
@@ -62,8 +69,8 @@
                     }
 
                     /// <summary>
-                    /// Redraws the spline straight from the start to the end, dropping any change
-                    /// made to its points since.
+                    /// Redraws the spline from the start to the end, dropping any change made to its
+                    /// points since. It is straight unless vPivot is set and the loop turns.
                     /// </summary>
                     public void ResetSpline()
                     {
@@ -74,12 +81,46 @@
                         Vector3 a = Vector3.TransformCoordinate(this.vStartPt, toCurve);
                         Vector3 b = Vector3.TransformCoordinate(this.vEndPt, toCurve);
                         int n = System.Math.Max(1, this.numSegments);
+                        Vector3[] turned = this.ComputeTurnedPoints(n);
                         curve.points.Clear();
                         for (int i = 0; i <= n; i++)
-                            curve.points.Add(new CubicPoint(Vector3.Lerp(a, b, (float)i / n)));
+                        {
+                            Vector3 pt = turned != null
+                                ? Vector3.TransformCoordinate(turned[i], toCurve)
+                                : Vector3.Lerp(a, b, (float)i / n);
+                            curve.points.Add(new CubicPoint(pt));
+                        }
                         curve.isEnclosed = false;
                         cC.lineList = false;
                         CurveCharacter.SetupCurveSegment(cC, 0);
+                    }
+
+                    /// <summary>
+                    /// The n + 1 points of the spline in world space when the loop turns about vPivot:
+                    /// the pivot goes straight to where endMatrix takes it, while the offset from it
+                    /// turns and scales in even steps. What a snapped end adds to the move is spread
+                    /// along the spline. Null without a pivot or when endMatrix cannot be decomposed.
+                    /// </summary>
+                    private Vector3[] ComputeTurnedPoints(int n)
+                    {
+                        Vector3 scale, shift;
+                        Quaternion turn;
+                        if (!this.vPivot.HasValue || !this.endMatrix.Decompose(out scale, out turn, out shift)) return null;
+                        Vector3 pivot = this.vPivot.Value;
+                        Vector3 pivotEnd = Vector3.TransformCoordinate(pivot, this.endMatrix);
+                        Vector3 offset = this.vStartPt - pivot;
+                        Vector3 snapShift = this.vEndPt - Vector3.TransformCoordinate(this.vStartPt, this.endMatrix);
+                        Vector3[] pts = new Vector3[n + 1];
+                        pts[0] = this.vStartPt;
+                        for (int i = 1; i < n; i++)
+                        {
+                            float t = (float)i / n;
+                            Matrix step = Matrix.Scaling(Vector3.Lerp(new Vector3(1f, 1f, 1f), scale, t))
+                                * Matrix.RotationQuaternion(Quaternion.Slerp(Quaternion.Identity, turn, t));
+                            pts[i] = Vector3.Lerp(pivot, pivotEnd, t) + Vector3.TransformNormal(offset, step) + snapShift * t;
+                        }
+                        pts[n] = this.vEndPt;
+                        return pts;
                     }
                 }
             }
